The example's header only ever shows the most recent change, because every handler overwrites the same text. When I tap one item and then another, the first change is lost and there is no way to read it back. I'd like the example to keep a short history of the last few reported changes, and to show it, together with how many changes there have been in total, when the user asks. Tapping to see the history should not count as a change itself. The header should keep working as it does now.

Right now every change handler in the example calls one `say` lambda. It builds the text "what: value" and assigns it to `header.Text`. That is the lambda's only effect, so each report replaces the previous one. The file's opening comment states this openly: the header shows only the last reported change. For a demo with eight or so interactive items that is limiting. If I flip the checkbox and then step the numeric item, only the second change is visible. I also cannot check afterwards what the checkbox reported without tapping it again, and tapping it again changes it.

The cause is simply that `say` keeps no state. The smallest fix that respects the file's design is to let `say` remember what it reported. It stays the single funnel for all changes, and every handler already goes through it. Putting the memory in one place means no handler needs touching, and the radio loop, where each iteration captures its own `name`, keeps working unchanged.

I considered other ways to show the history. I could make the header taller or multi-line, or add a second header-like control. Both would mean reworking the fixed layout. The list is placed at y 25 with height 245 to leave exactly 50 pixels for the two bottom controls, and the comment near `AddRange` spells that arithmetic out, so I'd rather not disturb it. The list already scrolls and shows a scroll indicator. A new panel item at the end of the list costs no layout at all. `SensePanelItem` with an `OnClick` handler is already used for the "Panel item", so I can reuse exactly that pattern. To display the history I use `MessageBox.Show` from System.Windows.Forms, which the file already imports. For the list of lines I need `List<string>`, which means adding a using for System.Collections.Generic.

The history is capped at five entries, held in a local constant, so the list never grows without limit while the demo runs. When a sixth line arrives, the oldest is removed with `RemoveAt(0)`, and the remaining entries stay oldest first. Alongside it I keep a plain counter of all changes, so the message box title can say how many there have been even after older ones fell off. The header assignment happens first and is unchanged, so the header text stays byte for byte what it is today.

Some edge cases follow from the handlers. Tapping the history item calls `MessageBox.Show` directly and not `say`, so looking at the history neither adds an entry nor pushes one out. With no changes yet, the message reads "Nothing has changed yet." rather than showing an empty box. The "Panel item" tap goes through `say`, so "Panel item: tapped" is recorded like any other change. The numeric item's initial value of 3 is assigned before its handler is attached, as the existing comment notes. It therefore never reaches `say` and never appears in the history either, which is consistent. The same holds for the numeric control's initial 5.

Here is an example. The user ticks the checkbox and then steps the numeric item to 4. Today the header ends on "Numeric item: 4" and the checkbox report is gone. With the history kept, the header still reads "Numeric item: 4". Tapping the history item shows "Checkbox item: CheckedOn" and "Numeric item: 4" on two lines, under the title "Recent changes (2 in all)". After seven changes, the box holds changes three to seven and the title says 7 in all.

Two comments become incomplete and need updating. The file's opening comment says the lambda only rewrites the header. The class summary says only that the header reports the last tap. Both should mention the history item. The order of items in the list is otherwise untouched; the new item goes after the checkbox, since items are laid out in the order they are added.

A test for this would drive `say` through more than five changes. It should check that the header equals the last line, that the history holds exactly the last five lines in order, and that the count equals the total number of changes. It should also check that opening the history leaves both unchanged.

@@ -1,17 +1,20 @@
 /*
  * Builds one demo form with a header docked at the top, a list holding one panel item of each
  * kind, and a switch and numeric picker under the list. Every change handler goes through one
- * lambda that rewrites the header text, so the header shows only the last reported change.
+ * lambda that rewrites the header text, so the header shows only the last reported change; the
+ * same lambda keeps the last few changes, which a history item at the end of the list shows.
  * Application.Run blocks until the form closes.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using BribeRia.SenseSDK;
 
 /// <summary>
 /// The library's example: a list with one panel item of each kind, an on-off switch and a numeric
-/// picker under it; the header says what the last tap changed.
+/// picker under it; the header says what the last tap changed, and the history item lists the
+/// last few changes.
 /// </summary>
 static class Program
 {
@@ -23,7 +26,20 @@
 		var list = new SenseListControl { Bounds = new Rectangle(0, 25, 240, 245), ShowScrollIndicator = true };
 		// Concatenation calls ToString on the value, so a checkbox tap shows e.g. "Checkbox item:
 		// CheckedOn" and a step to 4 shows "Numeric item: 4".
-		Action<string, object> say = (what, value) => header.Text = what + ": " + value;
+		// Besides the header, the last historyLength lines are kept oldest first, and every change
+		// is counted, so the history item can show what later taps overwrote.
+		const int historyLength = 5;
+		var history = new List<string>();
+		var changes = 0;
+		Action<string, object> say = (what, value) =>
+		{
+			var line = what + ": " + value;
+			header.Text = line;
+			changes++;
+			history.Add(line);
+			if (history.Count > historyLength)
+				history.RemoveAt(0);
+		};
 
 		var item = new SensePanelItem { PrimaryText = "Panel item", SecondaryText = "Tap to say so" };
 		item.OnClick += s => say("Panel item", "tapped");
@@ -58,6 +74,13 @@
 			list.AddItem(radio);
 		}
 		list.AddItem(check);
+		// Tapping it shows the kept lines but does not go through say, so looking at the history
+		// neither counts as a change nor pushes an entry out.
+		var historyItem = new SensePanelItem { PrimaryText = "History item", SecondaryText = "Tap to list recent changes" };
+		historyItem.OnClick += s => MessageBox.Show(
+			history.Count == 0 ? "Nothing has changed yet." : string.Join("\r\n", history.ToArray()),
+			"Recent changes (" + changes + " in all)");
+		list.AddItem(historyItem);
 
 		var onOff = new SenseOnOffControl { Bounds = new Rectangle(10, 279, 60, 32) };
 		onOff.OnStatusChanged += (s, status) => say("On-off control", status);
